The account update tests in UsrAccountTests repeat themselves. The settings envelope around a user definition is written out twice, the same path-and-InnerText lookup recurs for nearly every value, and two tests carry an identical run of bare numbers in which only the expiry date matters. One theory also works out its expected node type by inspecting the text of its own input. Please simplify the class so each of these is stated once and every case says plainly what it expects. All existing cases and checks must remain, with the same settings written and the same values passed.

These tests all follow one rhythm: write settings, read the default definition back, call UsrUpdateAccount, look at what landed under Account or at the exception thrown. The rhythm is sound, but the last two steps are spelled out where they are used. DefaultDefinition covers only the case with a full Account, so the test for a definition without one rebuilds the UsrSettings, Users and UsrDefinition envelope itself and calls new UsersConfig().DefaultDefinitionGet() again. If the envelope ever changes, two strings have to change together.

The cause is that DefaultDefinition does two jobs. It knows how a definition is wrapped, written and read back, and it also knows what a complete Account looks like. I separate the two. DefaultDefinition takes the raw XML that belongs inside UsrDefinition, and a second helper, DefinitionWithAccount, supplies the Account with its PwdLength. The refusal test can then pass just the Properties element, which puts the one interesting fact, that there is no Account, in plain view.

I considered leaving DefaultDefinition as it is and giving it an optional flag to omit the Account. That would give one method two modes, and the Properties element would need a home inside it. Splitting by layer is simpler, and both methods stay private, so no other class is affected by the changed meaning of the parameter.

The text that reaches m_oFixture.Write has to stay exactly the same, because the point is to restate the tests and not to alter them. For the input 8, the present code concatenates the envelope, the Account elements with PwdLength holding 8, and the closing tags. Under the new arrangement the Account string is built first and then placed between the opening and closing envelope, giving the same characters in the same order. For the refusal case the result is still an envelope around a lone Properties element.

The next awkward spot is the expected node type in the CDATA theory. Today the assertion asks whether pszPwdLength starts with the CDATA opening and picks XmlNodeType.CDATA or XmlNodeType.Text from that. A test that computes its expectation from its input has logic of its own that can be wrong, and the reader has to run it mentally. There are only two rows, so each can carry its answer. The row 8 expects Text, and the row with 8 inside a CDATA section expects CDATA. Those are the very values the conditional yields now, and an enum constant is allowed as an attribute argument, so InlineData can hold it without any conversion.

Reading values back is the most frequent repetition: SelectSingleNode with an Account path followed by InnerText. A small AccountValue helper takes the definition and the element name. It behaves as the inline form does when an element is missing: the lookup gives null and the InnerText access fails the test. I don't add a friendlier message, since that would be a different piece of work. The node type check needs the node itself and not its text, so it keeps its own direct lookup of Account/PwdLength.

Two tests call UsrUpdateAccount with 0, 0, 0, 0, 8, 0 and a date. Nothing about those numbers matters to either test; one cares about the date and the other about the refusal. I move that call into UpdateExpireDate, which accepts only the definition and the date. The first theory passes distinct values, such as 30 and 14, and asserts on several of them, so its full call stays where it is. Folding it into a helper with many optional parameters would hide precisely the values that it checks.

The date cases keep their arithmetic. With piDaysFromNow at -1, DateTime.Now.AddDays(-1) is still computed in the test and handed on, and the stored value must still lie between 44 and 45.01 days ahead. With 10, the range is still 9 to 10.01. The stored text is still parsed with CultureInfo.CurrentCulture. In the refusal test the call remains inside the lambda given to Assert.ThrowsAny, so an exception from UsrUpdateAccount passes through the helper and is caught just as before.

What must stay pinned is every present assertion: 14 for PwdLength, the type of its first child, 30 for DaysToExpire, 1 for Locked, 0 for ChangeNextLogon, the expiry range, and the start of the refusal message. None of them is loosened or merged with another. The only outward difference is that the two CDATA theory cases now take a second argument, so a runner that displays arguments will probably show them under slightly longer names.

The summary on DefaultDefinition has to follow its new, broader role, and the remark about PwdLength accepting plain text or CDATA moves to DefinitionWithAccount, where it is still true. The comments beside the node type, range and message assertions remain accurate and stay. No new using directive is needed, because System.Xml already provides XmlNodeType.

@@ -29,35 +29,59 @@
         }
 
         /// <summary>
-        /// Writes settings whose PwdLength holds the given raw XML, plain text or CDATA, then reads
-        /// back the default definition built from them.
+        /// Writes settings whose UsrDefinition holds the given raw XML, then reads back the default
+        /// definition built from them.
         /// </summary>
-        private XmlNode DefaultDefinition(string pszPwdLength)
+        private XmlNode DefaultDefinition(string pszContent)
         {
-            m_oFixture.Write("<UsrSettings><Users><UsrDefinition><Account><ChangeNextLogon>1</ChangeNextLogon>" +
-                "<DaysToExpire>0</DaysToExpire><InvalidsAttemps>0</InvalidsAttemps><InvalidsAttempsCount>0</InvalidsAttempsCount>" +
-                "<PwdLength>" + pszPwdLength + "</PwdLength><Locked>0</Locked><ExpireDate></ExpireDate>" +
-                "</Account></UsrDefinition></Users></UsrSettings>");
+            m_oFixture.Write("<UsrSettings><Users><UsrDefinition>" + pszContent + "</UsrDefinition></Users></UsrSettings>");
             return new UsersConfig().DefaultDefinitionGet();
         }
 
+        /// <summary>
+        /// The default definition with a full Account whose PwdLength holds the given raw XML,
+        /// plain text or CDATA.
+        /// </summary>
+        private XmlNode DefinitionWithAccount(string pszPwdLength)
+        {
+            return DefaultDefinition("<Account><ChangeNextLogon>1</ChangeNextLogon>" +
+                "<DaysToExpire>0</DaysToExpire><InvalidsAttemps>0</InvalidsAttemps><InvalidsAttempsCount>0</InvalidsAttempsCount>" +
+                "<PwdLength>" + pszPwdLength + "</PwdLength><Locked>0</Locked><ExpireDate></ExpireDate>" +
+                "</Account>");
+        }
+
+        /// <summary>
+        /// The text of the named element in the definition's Account.
+        /// </summary>
+        private static string AccountValue(XmlNode poDefinition, string pszName)
+        {
+            return poDefinition.SelectSingleNode("Account/" + pszName).InnerText;
+        }
+
+        /// <summary>
+        /// Updates the account for tests where only the expiry date matters; the other values are fixed.
+        /// </summary>
+        private static void UpdateExpireDate(XmlNode poDefinition, DateTime pdtExpireDate)
+        {
+            new Account().UsrUpdateAccount(poDefinition, 0, 0, 0, 0, 8, 0, pdtExpireDate);
+        }
+
         [Theory]
-        [InlineData("8")]
-        [InlineData("<![CDATA[8]]>")]
-        public void AccountValuesAreWrittenIntoTheDefinitionKeepingCData(string pszPwdLength)
+        [InlineData("8", XmlNodeType.Text)]
+        [InlineData("<![CDATA[8]]>", XmlNodeType.CDATA)]
+        public void AccountValuesAreWrittenIntoTheDefinitionKeepingCData(string pszPwdLength, XmlNodeType peChildType)
         {
-            XmlNode oDefinition = DefaultDefinition(pszPwdLength);
+            XmlNode oDefinition = DefinitionWithAccount(pszPwdLength);
 
             new Account().UsrUpdateAccount(oDefinition, 0, 30, 3, 1, 14, 1, DateTime.Now.AddDays(10));
 
-            XmlNode oPwdLength = oDefinition.SelectSingleNode("Account/PwdLength");
-            Assert.Equal("14", oPwdLength.InnerText);
+            Assert.Equal("14", AccountValue(oDefinition, "PwdLength"));
             // The node type of PwdLength's first child shows whether the CDATA wrapper survived
             // the update.
-            Assert.Equal(pszPwdLength.StartsWith("<![CDATA[") ? XmlNodeType.CDATA : XmlNodeType.Text, oPwdLength.FirstChild.NodeType);
-            Assert.Equal("30", oDefinition.SelectSingleNode("Account/DaysToExpire").InnerText);
-            Assert.Equal("1", oDefinition.SelectSingleNode("Account/Locked").InnerText);
-            Assert.Equal("0", oDefinition.SelectSingleNode("Account/ChangeNextLogon").InnerText);
+            Assert.Equal(peChildType, oDefinition.SelectSingleNode("Account/PwdLength").FirstChild.NodeType);
+            Assert.Equal("30", AccountValue(oDefinition, "DaysToExpire"));
+            Assert.Equal("1", AccountValue(oDefinition, "Locked"));
+            Assert.Equal("0", AccountValue(oDefinition, "ChangeNextLogon"));
         }
 
         [Theory]
@@ -66,11 +90,11 @@
         [InlineData(10, 10)]
         public void APastExpiryDateBecomesFortyFiveDaysFromNow(int piDaysFromNow, int piExpectedDays)
         {
-            XmlNode oDefinition = DefaultDefinition("8");
+            XmlNode oDefinition = DefinitionWithAccount("8");
 
-            new Account().UsrUpdateAccount(oDefinition, 0, 0, 0, 0, 8, 0, DateTime.Now.AddDays(piDaysFromNow));
+            UpdateExpireDate(oDefinition, DateTime.Now.AddDays(piDaysFromNow));
 
-            DateTime dtStored = DateTime.Parse(oDefinition.SelectSingleNode("Account/ExpireDate").InnerText, CultureInfo.CurrentCulture);
+            DateTime dtStored = DateTime.Parse(AccountValue(oDefinition, "ExpireDate"), CultureInfo.CurrentCulture);
             // Allows from one day under to a hundredth of a day over the expected count, e.g. 44
             // to 45.01 when 45 is expected.
             Assert.InRange((dtStored - DateTime.Now).TotalDays, piExpectedDays - 1, piExpectedDays + 0.01);
@@ -79,10 +103,9 @@
         [Fact]
         public void ADefinitionWithoutAccountIsRefused()
         {
-            m_oFixture.Write("<UsrSettings><Users><UsrDefinition><Properties /></UsrDefinition></Users></UsrSettings>");
-            XmlNode oDefinition = new UsersConfig().DefaultDefinitionGet();
+            XmlNode oDefinition = DefaultDefinition("<Properties />");
 
-            Exception oEx = Assert.ThrowsAny<Exception>(() => new Account().UsrUpdateAccount(oDefinition, 0, 0, 0, 0, 8, 0, DateTime.Now));
+            Exception oEx = Assert.ThrowsAny<Exception>(() => UpdateExpireDate(oDefinition, DateTime.Now));
             // Only the start of the message is fixed, so text appended after it does not affect
             // the check.
             Assert.StartsWith("Error: problemas al intentar datos de una cuenta de Usuario.", oEx.Message);
